The open dialog lists one row per dataset and named-reference file, but the name box only searches dataset names, so one file of a multi-file dataset cannot be picked by typing. Opening by typed name can also return a dataset with an empty named reference, or with one left from an earlier choice.

Typing should find files by file name when no dataset name fits; dataset names keep precedence. The returned named reference must always belong to the returned dataset. A highlighted row that no longer fits the text should be dropped, and a file name shared by several rows must not be guessed at.

The table shows one row per pair of dataset and named-reference file, so what the user picks is a row. The dialog remembers that pick in two fields, `_selectedFile` and `_selectedNamedReference`, and different pieces of code fill them in to different degrees. The name box in turn only looks at `Dataset.DisplayName`. Both troubles come from treating the choice as a dataset with a file name loosely attached.

The search gap is the easier one to see. The query in `FileNameTextChanged` tests only the dataset's display name. Take a dataset Report with files Report.docx and Report.pdf, which gives two rows. Typing `Report` matches both rows and chooses neither. Typing `Report.p` matches no dataset name, so the last branch clears the choice. No text singles out the pdf, although its name is right there in the row.

The mismatch sits in `IsSpecifiedFileValid`. When a single row is listed and nothing is chosen, it stores the dataset and returns true without touching the reference. The branch for an empty name box does the same, and so does the loop that compares display names exactly. The caller copies `SelectedNamedReference` and returns `SelectedFile` when the dialog is done, so it relies on the two agreeing.

A concrete case is worse than an empty string. Say the rows are Plan with plan.docx and Plan B with planb.docx, and Plan B is chosen. The user shortens the text to `Plan`. The search finds two rows and leaves Plan B in place. On Open, `Plan B` does not equal `Plan`, so the loop runs and stores the Plan dataset, while `_selectedNamedReference` still says planb.docx. The caller gets a dataset paired with another dataset's file. Under the new code the loop stores the whole Plan row, so the pair is Plan and plan.docx.

The remedy for that half is to have one method, `ChooseRow`, that takes a `DatasetInfo` and writes both fields, and one counterpart, `ClearChoice`, that empties them. Every spot that picks something goes through the first. I considered adding the missing reference assignment to each validation branch instead, but that keeps the pair as two independent writes, which is exactly how they drifted apart. Replacing the two fields with a single stored row is also possible; the public properties return the fields, though, so keeping them leaves those properties alone.

For the search, I look at dataset names first and at file names only if no dataset name contains the text. Searching both at once would be simpler, but it changes inputs that work today: text that now hits one dataset could suddenly also hit a file in an unrelated dataset and stop being unique. With the fallback order, only text that finds nothing today gets a new answer. The match itself stays a literal, case-insensitive substring through `Regex.Escape`.

When exactly one row fits, the present code completes the text, and I keep that. For a dataset hit the text becomes the dataset name; for a file hit it becomes the file name, so `Report.p` turns into `Report.pdf`. Assigning `Text` re-enters the handler, so the completed name has to lead to the same row. It does: any row whose name contains the full name also contains the typed part, so completing can only keep the hit unique, and no dataset name can start matching that did not match before.

The order of steps matters here. Selecting a table row fires `TableSelectionChanged`, which today always writes the dataset name into the box. Left alone, that would overwrite `Report.pdf` with `Report` straight after the completion. So the row is chosen before the text or the table is touched, and the table handler only rewrites the text when the selected row is not already the chosen one. A real click on a different row still puts the dataset name in the box as it does now.

With several hits, the present code re-selects whatever was chosen before, even if that row is not among them, despite its comment promising no pre-selection. File-name hits would make that more visible: with Plan chosen, typing `.pdf` would leave Plan highlighted among results it does not belong to. I keep the choice only if it is one of the hits and clear it otherwise. Keeping it in the first case is necessary, because clicking one of Report's two rows sets the text to `Report`, which matches both, and the clicked row has to survive.

Validation then needs to accept a file name. The existing comparison against the chosen dataset's name stays, and so does the exact search over dataset names, including its first-row rule. Only after both fail does the text count as a file name. If the chosen row carries it, that row stands. For `Report.pdf` the present lines return false; the new ones find the already chosen pdf row and return true.

Two datasets may each hold a drawing.pdf. Typing that name gives two hits, and if neither row is chosen I do not want validation to take the first one, since a plausible-looking wrong file is worse than a refusal. So an unchosen file name is accepted only when exactly one row has it, and otherwise the method returns false as for any unknown name. If the user has already highlighted one of the two, that row is a clear answer and is accepted.

`_tableNavFilterName` needs some care. It is built from `NAME_FILTER_FLAG` and the text, and it probably narrows datasets by their own name. A file name in there could hide the very dataset that owns the file. For a unique hit I therefore always use the dataset's display name, which equals the completed text for a dataset hit, and for several file-name hits I leave the filter as it is, which is what happens to such text today.

One visible consequence is for typed dataset names with several files. Typing `Report` and opening with nothing chosen still takes the first Report row, but the caller now receives that row's file name where it used to receive an empty string. It is worth checking that the caller's handling of a filled reference suits this path; it probably does, since a table click already supplies one. I leave the rule that a lone listed row is accepted whatever the box holds, because it concerns when to accept, not which pair comes back.

A test should pin the pair first: Plan B chosen, text changed to `Plan`, validated, expecting Plan with plan.docx; and a lone row accepted with no selection, expecting its own file name. For the search, `Report.p` should select the pdf row and leave `Report.pdf` in the box, clicking either Report row should keep that row, and `drawing.pdf` in two datasets should be refused unless one of those rows is highlighted. A dataset-name hit should still win over a file in another dataset that contains the same text.

@@ -2,9 +2,10 @@
  * Runs a single-file open dialog. A tree of containers sits beside a table that lists one row per
  * dataset and named-reference file under the selected tree node, plus a type filter and a name
  * box. A tree selection rebuilds _datasetInfo and binds it to the table. Table clicks, typing in
- * the name box and validation all write the shared fields _selectedFile and
- * _selectedNamedReference, and typing does a case-insensitive substring search that keeps the
- * table selection in step. The Open button, its menu items or a double-click validate the choice
+ * the name box and validation all choose one whole table row, kept in _selectedFile and
+ * _selectedNamedReference. Typing does a case-insensitive substring search of the dataset names,
+ * or of the file names when no dataset name fits, and keeps the table selection in step. The
+ * Open button, its menu items or a double-click validate the choice
  * and set DialogResult, while invalid input shows an inline localized error instead.
  */
 namespace Teamcenter.Client.DocMgmt.UI
@@ -179,21 +180,21 @@
             // whatever the name box holds.
             if (_selectedFile == null && _datasetInfo != null && _datasetInfo.Count == 1)
             {
-                _selectedFile = (TcComponent)_datasetInfo[0].Dataset;
+                ChooseRow(_datasetInfo[0]);
                 return true;
             }
             else if (tableControl.SelectedItem != null && sFileName.Text.Length == 0)
             {
-                // A table selection with an empty name box uses that row's dataset; a row whose
-                // dataset is null falls through to the checks below.
-                TcComponent selectedDataset = (TcComponent)((DatasetInfo)tableControl.SelectedItem).Dataset;
-                if (selectedDataset != null)
-                {
-                    _selectedFile = selectedDataset;
+                // A table selection with an empty name box uses that row; a row whose dataset is
+                // null falls through to the checks below.
+                DatasetInfo row = (DatasetInfo)tableControl.SelectedItem;
+                if (row.Dataset != null)
+                {
+                    ChooseRow(row);
                     return true;
                 }
             }
-            // The typed name must equal the selected dataset's display name exactly, case
+            // The typed name may equal the selected dataset's display name exactly, case
             // included.
             if (_selectedFile != null && sFileName.Text.Length > 0 && _selectedFile.DisplayName.Equals(sFileName.Text))
             {
@@ -205,12 +206,25 @@
                 // chosen; with rows A.docx and a.docx, typing a.docx picks the second.
                 foreach (DatasetInfo info in _datasetInfo)
                 {
-                    ITcComponent dataset = info.Dataset;
-                    if (dataset.DisplayName == sFileName.Text)
-                    {
-                        _selectedFile = (TcComponent)dataset;
+                    if (info.Dataset.DisplayName == sFileName.Text)
+                    {
+                        ChooseRow(info);
                         return true;
                     }
+                }
+
+                // No dataset has the typed name, so it is tried as a file name. Several datasets
+                // can hold files of the same name; then only a row that is already chosen counts,
+                // and no row is guessed at.
+                List<DatasetInfo> sameFileName = _datasetInfo.Where(i => i.NamedReference == sFileName.Text).ToList();
+                if (sameFileName.Any(IsChosenRow))
+                {
+                    return true;
+                }
+                if (sameFileName.Count == 1)
+                {
+                    ChooseRow(sameFileName[0]);
+                    return true;
                 }
             }
             return false;
@@ -371,42 +385,47 @@
         /// </summary>
         private void FileNameTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text resets the whole selection; otherwise the text is searched as a literal,
-            // case-insensitive substring of each row's display name.
+            // Empty text resets the whole selection; otherwise the dataset names are searched, and
+            // the file names only when no dataset name contains the text.
             if (!string.IsNullOrEmpty(sFileName.Text))
             {
-                // Regex.Escape makes characters such as . or * match literally, so typing .pdf
-                // finds names containing .pdf. The query is deferred and re-runs on every Count or
-                // ElementAt call.
-                var searchedDatasetInfoElements = from i in _datasetInfo where (Regex.IsMatch(i.Dataset.DisplayName, Regex.Escape(sFileName.Text), RegexOptions.IgnoreCase)) select i;
-                if (searchedDatasetInfoElements.Count() == 1)
-                {
-                    // the search result is only one item, so set the text to that complete item (need this in case a partial filter text is given)
-                    sFileName.Text = searchedDatasetInfoElements.ElementAt(0).Dataset.DisplayName;
-                    // Assigning Text above re-enters this handler synchronously with the full
-                    // name, and the ElementAt calls here re-evaluate the query against that new
-                    // text.
-                    _tableNavFilterName = NAME_FILTER_FLAG + sFileName.Text;
-                    _selectedFile = (TcComponent)searchedDatasetInfoElements.ElementAt(0).Dataset;
-                    // The named reference is stored before SetSelectedItem runs, because that
-                    // method needs it to find the matching row.
-                    _selectedNamedReference = (string)searchedDatasetInfoElements.ElementAt(0).NamedReference;
+                List<DatasetInfo> hits = FindRows(i => i.Dataset.DisplayName);
+                bool byFileName = hits.Count == 0;
+                if (byFileName)
+                {
+                    hits = FindRows(i => i.NamedReference);
+                }
+
+                if (hits.Count == 1)
+                {
+                    // The row is chosen first: assigning Text re-enters this handler, and
+                    // selecting the row runs TableSelectionChanged, and both need the new choice.
+                    DatasetInfo hit = hits[0];
+                    ChooseRow(hit);
+                    // the search result is only one item, so set the text to the complete name that was matched (need this in case a partial filter text is given)
+                    sFileName.Text = byFileName ? hit.NamedReference : hit.Dataset.DisplayName;
+                    // The name filter always gets the dataset name, never a file name.
+                    _tableNavFilterName = NAME_FILTER_FLAG + hit.Dataset.DisplayName;
                     IsFileSelected = true;
-                    SetSelectedItem(_selectedFile);
-                }
-                else if (searchedDatasetInfoElements.Count() > 1)
-                {
-                    // the search result is more than one item, do not show any pre-selection
-                    _tableNavFilterName = NAME_FILTER_FLAG + sFileName.Text;
-                    SetSelectedItem(_selectedFile);
+                    SelectChosenRow();
                 }
                 else
                 {
-                    // there are no hits, but the textbox contains text, which has to stay for input.
-                    _selectedFile = null;
-                    _selectedNamedReference = string.Empty;
-                    IsFileSelected = false;
-                    SetSelectedItem((TcComponent)null);
+                    if (!byFileName)
+                    {
+                        _tableNavFilterName = NAME_FILTER_FLAG + sFileName.Text;
+                    }
+                    // With several hits an earlier choice stays only if it is one of them, as it
+                    // is after a click on one row of a dataset with several files. The text itself
+                    // always stays for further input.
+                    if (hits.Any(IsChosenRow))
+                    {
+                        SelectChosenRow();
+                    }
+                    else
+                    {
+                        ClearChoice();
+                    }
                 }
             }
             else
@@ -414,24 +433,58 @@
                 ClearFileFields();
             }
         }
-        private void SetSelectedItem(TcComponent selectedFile)
-        {
-            // Null clears the table selection first, and the loop still runs afterwards.
-            if (selectedFile == null)
+
+        /// <summary>
+        /// Returns the rows whose name, as picked by nameOf, contains the text of the name box.
+        /// </summary>
+        private List<DatasetInfo> FindRows(Func<DatasetInfo, string> nameOf)
+        {
+            // Regex.Escape makes characters such as . or * match literally, so typing .pdf finds
+            // names containing .pdf.
+            string pattern = Regex.Escape(sFileName.Text);
+            return _datasetInfo.Where(i => Regex.IsMatch(nameOf(i) ?? string.Empty, pattern, RegexOptions.IgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Stores dataset and named reference of one row together, so that the two never come from
+        /// different rows.
+        /// </summary>
+        private void ChooseRow(DatasetInfo info)
+        {
+            _selectedFile = (TcComponent)info.Dataset;
+            _selectedNamedReference = info.NamedReference;
+        }
+
+        private bool IsChosenRow(DatasetInfo info)
+        {
+            // Both dataset and named reference must agree, since one dataset can have several rows.
+            ITcComponent dataset = info.Dataset;
+            return (_selectedFile == dataset) && (info.NamedReference == _selectedNamedReference);
+        }
+
+        private void ClearChoice()
+        {
+            _selectedFile = null;
+            _selectedNamedReference = string.Empty;
+            IsFileSelected = false;
+            SelectChosenRow();
+        }
+
+        private void SelectChosenRow()
+        {
+            // Without a choice the table selection is cleared first, and the loop still runs
+            // afterwards.
+            if (_selectedFile == null)
             {
                 tableControl.SelectedIndex = -1;
             }
             int count = 0;
             foreach (DatasetInfo info in _datasetInfo)
             {
-                ITcComponent dataset = info.Dataset;
-                // A row matches only when both dataset and named reference agree, since one
-                // dataset can have several rows; the loop does not stop, so the last match becomes
-                // the selection.
-                if ((selectedFile == dataset) && (info.NamedReference == _selectedNamedReference ))
+                // The loop does not stop, so the last match becomes the selection.
+                if (IsChosenRow(info))
                 {
                     tableControl.SelectedIndex = count;
-                    _selectedNamedReference = (string)info.NamedReference;
                 }
                 count++;
             }
@@ -442,10 +495,7 @@
             // method once more; that nested assignment changes nothing, so no further event fires.
             sFileName.Text = string.Empty;
             _tableNavFilterName = string.Empty;
-            _selectedFile = null;
-            _selectedNamedReference = string.Empty;
-            IsFileSelected = false;
-            SetSelectedItem((TcComponent)null);
+            ClearChoice();
         }
 
         private void OnButtonClear(object sender, RoutedEventArgs e)
@@ -559,13 +609,16 @@
                 if (tableControl.SelectedItem != null)
                 {
                     btnOpen.IsDefault = true;
-                    DatasetInfo dataset = (DatasetInfo)tableControl.SelectedItem;
-                    _selectedFile = (TcComponent)dataset.Dataset;
-                    // The named reference is stored before the text is set, because assigning Text
-                    // runs FileNameTextChanged, whose SetSelectedItem looks for this same dataset
-                    // and reference.
-                    _selectedNamedReference = dataset.NamedReference;
-                    sFileName.Text = _selectedFile.DisplayName;
+                    DatasetInfo row = (DatasetInfo)tableControl.SelectedItem;
+                    // A row that typing has already chosen keeps the text as completed there,
+                    // which can be a file name.
+                    if (!IsChosenRow(row))
+                    {
+                        // The row is chosen before the text is set, because assigning Text runs
+                        // FileNameTextChanged, which keeps the choice only if it is among its hits.
+                        ChooseRow(row);
+                        sFileName.Text = _selectedFile.DisplayName;
+                    }
                     IsFileSelected = true;
                 }
             }
@@ -585,8 +638,7 @@
             {
                 if (tableControl.SelectedItem != null)
                 {
-                    DatasetInfo dataset = (DatasetInfo)tableControl.SelectedItem;
-                    _selectedFile = (TcComponent)dataset.Dataset;
+                    ChooseRow((DatasetInfo)tableControl.SelectedItem);
 
                     // Unlike the Open button, this path sets SelectedParent to the component of
                     // the selected tree node, and the open-mode flags keep their current values.
